Overlapping calls on the SDK can take effect in the wrong order. If a caller turns reconnection on and then off without waiting for the first reply, nothing stops the second request from being handled first, so the setting can end up on. The same applies to the analytics setting, to reading the reconnection state right after changing it, and to permitting a process and then removing its permit. Settings calls on one SDK instance should take effect in the order they were made, and so should process permit calls, even when an earlier call fails. Waiting for earlier calls in the same group is acceptable.

The five methods concerned are thin forwards. SetReconnectionEnabled, IsReconnectionEnabledAsync and SetAnalyticsEnabledAsync each call straight into _grpcClient.SdkSettings and await the reply, while PermitProcessAsync and RemoveProcessPermitAsync do the same with _grpcClient.Firewall. Each call starts at once, whatever else is in flight. Awaiting inside the method only delays that method's own result and does nothing to hold back the next call from the same caller.

That matters because these calls change state, and the last one is meant to win. The field name suggests gRPC underneath, and gRPC gives no ordering between separate unary calls: each has its own stream and the receiving side may handle them concurrently. A caller that awaits every call is safe, but a settings switch flipped twice quickly, or two threads sharing one SDK object, is not. The client side is the only place that knows the order in which the calls were made.

Take SetReconnectionEnabled(true) followed immediately by SetReconnectionEnabled(false), neither awaited yet. Today both requests are outstanding together. If the service happens to handle false first and true second, both tasks succeed and reconnection stays enabled, the opposite of what was asked last. With ordering in place, the request carrying false is not issued until the call carrying true has finished, so the final value is false. Similarly, IsReconnectionEnabledAsync started right after an unawaited set can currently report the old value; afterwards it is only sent once the set has completed.

I want a small helper that runs asynchronous calls one at a time in arrival order. Each arrival swaps its own completion task in as the newest under a lock, remembers the one it replaced, awaits that, and then makes its call. The lock covers only the swap, so no remote call is ever started while holding it. SemaphoreSlim with WaitAsync looks like the obvious tool, but the file has a NET40 branch and that method does not exist on that framework. SemaphoreSlim also does not promise first-in, first-out release, which is the whole point here. TaskCompletionSource is available everywhere this builds.

I use two independent sequences, one for settings and one for process permits. The two groups touch different areas, so making a permit wait behind an analytics change would only add delay. Within settings I keep a single sequence, because the reconnection read has to follow the reconnection write, and splitting analytics off would buy very little. InitializeAsync and LogoutAsync stay direct: holding a logout behind some other slow operation is a different decision with a worse downside, and nothing about the settings problem requires it.

Failure needs care. If SetReconnectionEnabled(true) faults, its own caller must still receive that exception, but the following SetReconnectionEnabled(false) must run regardless. So what the next call waits on is not the previous caller's task but a separate completion that is always set successfully in a finally block. The exception travels only through the task of the call that raised it, and a failure cannot leave the sequence stuck.

The cost is that a call now waits for earlier unfinished ones in its group, and if one of those never returns, those behind it do not either. I accept that, since sending them early is exactly the defect, though it is worth checking that the underlying client applies deadlines. A ProcessRequest that the caller modifies while its call is still waiting would be sent as modified; callers probably build a fresh one each time. When nothing is pending, the call still starts synchronously on the caller's thread, as it does now.

There are also blocking wrappers in the program that call GetAwaiter().GetResult() on IsReconnectionEnabledAsync, SetAnalyticsEnabledAsync and RemoveProcessPermitAsync. They must not deadlock on a UI thread, so every await in the new path uses ConfigureAwait(false), including the one on the previous completion. Signatures and return types do not change, so those wrappers keep compiling, and they get the same reply objects.

A test should hold the first settings call open, start a second, and confirm that the second does not reach the client until the first is released. It should repeat that with a first call that faults, checking that the second still goes out and succeeds while the fault reaches only the first caller. A further case should show that a pending settings call does not delay PermitProcessAsync, and one more that a permit followed by a removal arrives in that order.

@@ -20,6 +20,46 @@
 {
     public partial class SDK : IDisposable
     {
+        private readonly OrderedCalls _settingsCalls = new OrderedCalls();
+
+        private readonly OrderedCalls _processPermitCalls = new OrderedCalls();
+
+        /// <summary>
+        /// Runs asynchronous calls one at a time, in the order in which they were made.
+        /// </summary>
+        private sealed class OrderedCalls
+        {
+            private readonly object _sync = new object();
+
+            private System.Threading.Tasks.Task _last;
+
+            public async System.Threading.Tasks.Task<T> RunAsync<T>(Func<System.Threading.Tasks.Task<T>> call)
+            {
+                var finished = new System.Threading.Tasks.TaskCompletionSource<bool>();
+                System.Threading.Tasks.Task previous;
+                lock (_sync)
+                {
+                    previous = _last;
+                    _last = finished.Task;
+                }
+
+                try
+                {
+                    if (previous != null)
+                    {
+                        await previous.ConfigureAwait(false);
+                    }
+
+                    return await call().ConfigureAwait(false);
+                }
+                finally
+                {
+                    // Completed on failure too: a failed call must not block or fail the next one.
+                    finished.SetResult(true);
+                }
+            }
+        }
+
         /// <inheritdoc cref="Vpn.InitializeAsync(InitializeRequest)"/>
         public async System.Threading.Tasks.Task<InitializeResponse> InitializeAsync(InitializeRequest request) => await _grpcClient.Vpn.InitializeAsync(request).ConfigureAwait(false);
 
@@ -54,13 +94,16 @@
                                                               await StartVpnAsync(request, firewallRequest, null).ConfigureAwait(false);
 
         /// <inheritdoc cref="SdkSettings.SetReconnectionEnabled(bool)"/>
-        public async System.Threading.Tasks.Task<MethodResponse> SetReconnectionEnabled(bool isEnabled) => await _grpcClient.SdkSettings.SetReconnectionEnabled(isEnabled).ConfigureAwait(false);
+        public async System.Threading.Tasks.Task<MethodResponse> SetReconnectionEnabled(bool isEnabled) => await _settingsCalls.RunAsync(
+            async () => await _grpcClient.SdkSettings.SetReconnectionEnabled(isEnabled).ConfigureAwait(false)).ConfigureAwait(false);
 
         /// <inheritdoc cref="SdkSettings.IsReconnectionEnabled"/>
-        public async System.Threading.Tasks.Task<IsReconnectionEnabledResponse> IsReconnectionEnabledAsync() => await _grpcClient.SdkSettings.IsReconnectionEnabled().ConfigureAwait(false);
+        public async System.Threading.Tasks.Task<IsReconnectionEnabledResponse> IsReconnectionEnabledAsync() => await _settingsCalls.RunAsync(
+            async () => await _grpcClient.SdkSettings.IsReconnectionEnabled().ConfigureAwait(false)).ConfigureAwait(false);
 
         /// <inheritdoc cref="SdkSettings.SetAnalyticsEnabled(bool)"/>
-        public async System.Threading.Tasks.Task<MethodResponse> SetAnalyticsEnabledAsync(bool isEnabled) => await _grpcClient.SdkSettings.SetAnalyticsEnabled(isEnabled).ConfigureAwait(false);
+        public async System.Threading.Tasks.Task<MethodResponse> SetAnalyticsEnabledAsync(bool isEnabled) => await _settingsCalls.RunAsync(
+            async () => await _grpcClient.SdkSettings.SetAnalyticsEnabled(isEnabled).ConfigureAwait(false)).ConfigureAwait(false);
 
         /// <inheritdoc cref="Vpn.LogoutAsync(LogoutRequest)"/>
         public async System.Threading.Tasks.Task<LogoutResponse> LogoutAsync(string token) => await LogoutAsync(new LogoutRequest { AccessToken = token }).ConfigureAwait(false);
@@ -69,10 +112,12 @@
         public async System.Threading.Tasks.Task<LogoutResponse> LogoutAsync(LogoutRequest request) => await _grpcClient.Vpn.LogoutAsync(request).ConfigureAwait(false);
 
         /// <inheritdoc cref="Firewall.PermitProcessAsync(ProcessRequest)"/>
-        public async System.Threading.Tasks.Task<PermitProcessResponse> PermitProcessAsync(ProcessRequest request) => await _grpcClient.Firewall.PermitProcessAsync(request).ConfigureAwait(false);
+        public async System.Threading.Tasks.Task<PermitProcessResponse> PermitProcessAsync(ProcessRequest request) => await _processPermitCalls.RunAsync(
+            async () => await _grpcClient.Firewall.PermitProcessAsync(request).ConfigureAwait(false)).ConfigureAwait(false);
 
         /// <inheritdoc cref="Firewall.RemoveProcessPermitAsync(ProcessRequest)"/>
-        public async System.Threading.Tasks.Task<MethodResponse> RemoveProcessPermitAsync(ProcessRequest request) => await _grpcClient.Firewall.RemoveProcessPermitAsync(request).ConfigureAwait(false);
+        public async System.Threading.Tasks.Task<MethodResponse> RemoveProcessPermitAsync(ProcessRequest request) => await _processPermitCalls.RunAsync(
+            async () => await _grpcClient.Firewall.RemoveProcessPermitAsync(request).ConfigureAwait(false)).ConfigureAwait(false);
     }
 }
 
